The guild army request panel repeats itself in ways that make it easy to break. Which of the normal, cooldown and removal pages is visible is decided by several methods that switch each other off. The boost price is worked out in two places that have to agree, and both message box callbacks unpack their arguments by hand, one of them reading a cost it never uses. Please simplify this so each of these rules is stated once. Players must notice nothing: same pages, prices, grid contents and messages, and the public callbacks keep their names and behaviour.

The panel has three areas, normal, cooldown and removal, and the intent is clearly that one of them is up at a time. Nothing in the code says so directly. Each area has its own method taking a bool, and the exclusivity comes from how those methods are combined: ShowMainPage passes a flag to one, its negation to the next and false to the third, while SetShowDecreasePage turns the other two off when it is given true.

That arrangement allows states nobody wants. Calling SetShowNormalPage(true) by itself while the removal area is up leaves two areas active, and SetShowDecreasePage(false) by itself can leave none. The present callers avoid both, but only because they know the right combination. Anyone who introduces a fourth area has to revisit both ShowMainPage and SetShowDecreasePage to keep the rule intact.

I want the choice of page to be a single value. A small private enum with Normal, CoolTime and Remove, plus one method that takes it and compares each area against it, makes the rule structural: each area is active exactly when its own value is passed. The bool parameters and the cross calls between page methods then have no reason to exist.

Keeping the three methods and tidying only the calls inside them is the smaller alternative, but the knowledge would still be spread over three bodies. A table of areas indexed by page is the larger one, and for three fields it costs more to read than three comparisons. It would also hide the one page that does something extra when it is shown.

That extra is the cash label on the boost button. It is filled only when the cooldown area is switched on, right after the activation, and I keep it in that position. Filling it on every page change would be harmless to look at, but it would make a money call that does not happen today.

The boost price is the second repetition. The cooldown page and Callback_ClickReqBtn each call GetNeedCashAmountTime with the same remaining time and the same full cooldown, casts included. The label on the button and the confirmation box are supposed to describe the same offer, so the two argument lists must never drift apart. One private method with two out parameters holds that call, and each place still asks for fresh values when it needs them. I do not store the result between the two moments, because the remaining time is presumably counting down and a stored price would go stale.

The third repetition is ShowMainPage followed by RefreshGuildArmy. Opening the panel does both, and so does cancelling a removal, in the same order. Returning to the main page without rebuilding the grid would leave the lowered counts of an abandoned removal in the frames, so the two steps belong together. I fold the grid rebuild into ShowMainPage. In the cancel path ClearDecreaseArmyInfo still comes after the rebuild, and in Open the repeating cooldown refresh still starts after it.

The message box callbacks are the last piece. Both check the dictionary for null, look up a key, index the array and test the element for null before using it. A helper that returns the element or null covers all of that. I deliberately do not put a length check in it: an array that is too short throws today, and quietly turning that into a default would be a change of behaviour inside a cleanup.

In the boost callback the cost is converted and then never used, since the cash check receives the time. I drop the cost and read only the second element. Passing time to a check named IsHavingEnoughCash looks odd, and the existing comment already points it out, but whether it is a mistake depends on what GetNeedCashAmountTime really returns in its second out value. That deserves its own look, so the argument stays as it is and the comment goes on saying so. Convert.ToUInt32 given a null object returns 0, which matches the present starting value, so no separate null test is needed there.

Two inputs show the equivalence. With a remaining time of 90, the present code computes false for the normal page, so the normal area goes off, the cooldown area goes on with its label filled, and the removal area goes off. The new code picks CoolTime, and the three comparisons give the same states in the same order. With a remaining time of 0 both versions end with only the normal area up and leave the cash label alone. For the boost callback, a Btn entry holding 5 and 3 hands 3 to the cash check before and after, and a missing entry hands it 0 both times.

The text callback needs a little care. Today an Override entry whose first element is null gives an empty message, and an element that is not a UILabel throws on the cast result. I keep the element typed as object for the null test and cast only afterwards, so both outcomes stay. Testing a variable typed as UILabel instead would go through Unity's overloaded comparison, which also treats a destroyed label as null, and that would be a subtle difference.

One ordering detail does shift. Entering the removal page currently activates the removal area first and then hides the other two; with a single method the other two are hidden first. It all happens within one call, so no intermediate state is drawn. It would matter only if a component in those areas reacts to being enabled by looking at its neighbours, which is probably not the case but is worth a glance in the prefab.

The public surface does not move. Existing screen tests drive Callback_ClickReqBtn, Callback_DecreaseUnit(0) and Callback_ClickRemoveOK on this panel, and those keep their signatures. What I would pin down in a test is the page rule: after opening with zero and with nonzero remaining time, after a decrease, and after a cancel, exactly one area is active and it is the expected one. A second useful check is that the counts in the grid match the guild list again after a cancel, since that now rests on ShowMainPage alone.

@@ -73,8 +73,6 @@
 
 		ShowMainPage();
 		
-		RefreshGuildArmy();
-		
 		// A first delay of 0 sets the label at once, and it then refreshes every second until
 		// Close.
 		InvokeRepeating("Invoke_UpdateCoolTime", 0, 1.0f);
@@ -92,43 +90,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The areas of the panel, of which only one is visible at a time.
+	/// </summary>
+	private enum ArmyPage
+	{
+		Normal,
+		CoolTime,
+		Remove,
+	}
+	
+	/// <summary>
+	/// Shows the page that fits the request state and rebuilds the grid from the guild's list, so
+	/// counts lowered by an unconfirmed removal are restored.
+	/// </summary>
 	private void ShowMainPage()
 	{
-		// Any nonzero remaining time shows the cooldown page instead of the normal page, and the
-		// removal page always starts hidden.
-		bool bShowNormalPage = (GameMgr.Guild.ReqArmyRemainTime == 0);
-		SetShowNormalPage(bShowNormalPage);
-		SetShowCoolTimePage(!bShowNormalPage);
-		SetShowDecreasePage(false);
-	}
-	
-	private void SetShowNormalPage(bool bShow)
-	{
-		UtilGameObject.SetActive(m_NormalArea, bShow);
-	}
-	
-	private void SetShowCoolTimePage(bool bShow)
-	{
-		UtilGameObject.SetActive(m_CoolTimeArea, bShow);
-		if (bShow)
-		{
-			uint cost = 0;
-			uint time = 0;
-			// Cost and time come from the remaining request time and the full cooldown, and they
-			// fill the boost button's cash label.
-			GameMgr.Money.GetNeedCashAmountTime((uint)GameMgr.Guild.ReqArmyRemainTime, (uint)GameMgr.Guild.ArmyCoolTime, out cost, out time);
-			UIMgr.SetCashLabel(m_CashPosition, cost, time, GlobalValue.LABEL_WHITE, true);
-		}
-	}
-	
-	private void SetShowDecreasePage(bool bShow)
-	{
-		UtilGameObject.SetActive(m_RemoveArea, bShow);
-		if (bShow)
-		{
-			SetShowNormalPage(false);
-			SetShowCoolTimePage(false);
-		}
+		// Any nonzero remaining time shows the cooldown page instead of the normal page.
+		ShowArmyPage(GameMgr.Guild.ReqArmyRemainTime == 0 ? ArmyPage.Normal : ArmyPage.CoolTime);
+		RefreshGuildArmy();
+	}
+	
+	private void ShowArmyPage(ArmyPage page)
+	{
+		UtilGameObject.SetActive(m_NormalArea, page == ArmyPage.Normal);
+		
+		UtilGameObject.SetActive(m_CoolTimeArea, page == ArmyPage.CoolTime);
+		if (page == ArmyPage.CoolTime)
+			RefreshBoostCashLabel();
+		
+		UtilGameObject.SetActive(m_RemoveArea, page == ArmyPage.Remove);
+	}
+	
+	private void RefreshBoostCashLabel()
+	{
+		uint cost;
+		uint time;
+		GetBoostCash(out cost, out time);
+		UIMgr.SetCashLabel(m_CashPosition, cost, time, GlobalValue.LABEL_WHITE, true);
+	}
+	
+	/// <summary>
+	/// Cost and time come from the remaining request time and the full cooldown. The boost button
+	/// and the boost message box both use them.
+	/// </summary>
+	private void GetBoostCash(out uint cost, out uint time)
+	{
+		GameMgr.Money.GetNeedCashAmountTime((uint)GameMgr.Guild.ReqArmyRemainTime, (uint)GameMgr.Guild.ArmyCoolTime, out cost, out time);
 	}
 	
 	/// <summary>
@@ -168,9 +176,9 @@
 	
 	public void Callback_ClickReqBtn()
 	{
-		uint cost = 0;
-		uint time = 0;
-		GameMgr.Money.GetNeedCashAmountTime((uint)GameMgr.Guild.ReqArmyRemainTime, (uint)GameMgr.Guild.ArmyCoolTime, out cost, out time);
+		uint cost;
+		uint time;
+		GetBoostCash(out cost, out time);
 		
 		// A nonzero time asks the player to confirm a boost first. Otherwise the input box opens
 		// directly.
@@ -186,19 +194,24 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Returns one value that a message box passed to its callback, or null if there is no entry
+	/// of that type.
+	/// </summary>
+	private static object GetMsgParam(Dictionary<MessageMgr.ParamType, object[]> _param, MessageMgr.ParamType type, int index)
+	{
+		object[] paramArray;
+		if (_param != null && _param.TryGetValue(type, out paramArray))
+			return paramArray[index];
+		
+		return null;
+	}
+	
 	void MsgCB_ReqAgainBoostBtnOK(Dictionary<MessageMgr.ParamType, object[]> _param = null)
 	{
-		uint cost = 0;
-		uint time = 0;
-		object[] paramArrey = null;
-		
-		// Cost and time are read from the Btn entry and stay 0 if it is missing. The cash check is
-		// given the time value and opens the input box if it passes, or the cash shop if it fails.
-		if (_param != null && _param.TryGetValue(MessageMgr.ParamType.Btn, out paramArrey))
-		{
-			if (paramArrey[0] != null)	cost = System.Convert.ToUInt32(paramArrey[0]);
-			if (paramArrey[1] != null)	time = System.Convert.ToUInt32(paramArrey[1]);
-		}
+		// The time is read from the Btn entry and is 0 if it is missing. The cash check is given
+		// the time value and opens the input box if it passes, or the cash shop if it fails.
+		uint time = System.Convert.ToUInt32(GetMsgParam(_param, MessageMgr.ParamType.Btn, 1));
 		
 		if (GameMgr.Money.IsHavingEnoughCash(time))
 		{
@@ -224,14 +237,10 @@
 	
 	void MsgCB_ReqBtnOK(Dictionary<MessageMgr.ParamType, object[]> _param = null)
 	{
-		string inputMsg = string.Empty;
-		object[] paramArray;
-		if (_param != null && _param.TryGetValue(MessageMgr.ParamType.Override, out paramArray))
-		{
-			// The message text is taken from the UILabel passed under the Override key, and it
-			// stays empty if that entry is missing.
-			if (paramArray[0] != null)	inputMsg = (paramArray[0] as UILabel).text;
-		}
+		// The message text is taken from the UILabel passed under the Override key, and it is
+		// empty if that entry is missing.
+		object inputLabel = GetMsgParam(_param, MessageMgr.ParamType.Override, 0);
+		string inputMsg = (inputLabel != null) ? (inputLabel as UILabel).text : string.Empty;
 		
 		GameMgr.UI.OpenWaitIndicator(WaitIndicatorUI.BGType.None);
 
@@ -270,13 +279,12 @@
 		
 		RefreshArmyProgress(tempCost, GameMgr.Guild.MaxSlotCount, GameMgr.Guild.UsingSlotCount != tempCost);
 		
-		SetShowDecreasePage(true);
+		ShowArmyPage(ArmyPage.Remove);
 	}
 	
 	public void Callback_ClickRemoveCancel()
 	{
 		ShowMainPage();
-		RefreshGuildArmy();
 		GameMgr.Guild.ClearDecreaseArmyInfo();
 	}
 
